The transient cache keeps every entry until someone empties it, so a long-lived instance fed with many distinct keys grows without bound, stale entries included. Let the owner of an instance cap how many entries it holds through a settable MaxEntries. Zero, the default, means no cap, so existing users notice nothing; a negative value is rejected. When a new key needs room, expired and invalid entries go first, then those added longest ago. Adding an existing key again counts as a fresh add and pushes nothing else out. Lowering the cap below the current count applies at once.

Today Add does two things: it drops any entry already held under the key, then puts the new container into _memoryCache. Nothing on that path looks at how many entries there are. Entries leave only through Empty, EmptyAll or EmptyExpired, all of which somebody has to call. An entry whose policy has run out is still handed back with CacheState.Expired, so going stale does not free its place either.

For the providers that the dependency setup registers with request scope, this rarely matters, because the instance probably dies with the request. An instance that is held longer and fed with keys built from user input is different: its size is then decided by how many distinct keys turn up. The owner of such an instance needs a way to state an upper bound.

I make the cap a property, not a constructor argument. The provider is registered by type, and some containers pick the constructor with the most parameters or refuse a type that has several. An extra constructor taking an int could therefore upset registrations that work today. With MaxEntries as a plain settable property the parameterless constructor stays the only one, and its default of zero means no limit. The cap lives on the concrete class and not on ICacheProvider, since other providers may have no sensible equivalent; whoever wants it sets it where the instance is created.

The next question is what to drop. Stale entries are the obvious first choice, and the class already has EmptyExpired, which classifies through Get and removes the expired and invalid ones. Reusing it keeps one definition of stale. If that frees enough room, no current entry is lost. Only if it does not do I drop current entries, starting with the one added longest ago. Evicting by last read would be the other candidate, but it would turn Get into a writing operation, and EmptyExpired calls Get for every entry while it enumerates, so a sweep would itself count as use. Age since the last Add is simpler and predictable.

That age has to be recorded somewhere. Dictionary promises no enumeration order, and after removals it may well reuse freed slots, so taking the first key it yields would be wrong. I keep a LinkedList of keys, oldest first, plus a dictionary from key to its list node. The second dictionary exists so that taking a key out of the order does not mean walking the list; otherwise every replacement in a large uncapped cache would become slower for a feature it does not use.

The bookkeeping must never drift from _memoryCache. Empty becomes the one place where single keys leave: when Remove returns true, the node goes as well, and an unknown key is still ignored. Add calls Empty for the old entry where it used to call Remove directly, and eviction goes through it too. EmptyAll clears both order structures alongside swapping in the fresh dictionary. If it forgot to, the next Add of a former key would hit a duplicate in _keyNodes and throw.

Order inside Add matters. The old entry under the key leaves first, then room is made, then the new entry goes in. Trimming to one below the cap before inserting means the new entry is never itself a candidate, even if its policy already reports it as expired. Removing the old entry first means that replacing a key in a full cache needs no eviction at all. With a cap of 1 the trim target is 0, which empties the cache and then stores the new entry, as it should.

Take a cap of 2 and keys a, b, c added in that order, all current. Under the present lines there is no cap and all three stay. Under the new ones, adding c finds two entries against a target of 1, the sweep removes nothing, and a goes, leaving b and c. If b has expired by then, the sweep removes b and a survives beside c. If a is added a second time before c, the order becomes b, a, so c pushes out b.

The setter needs care in two cases. A negative number has no meaning, so it throws ArgumentOutOfRangeException before anything changes, which needs the System namespace. A positive number below the current count trims immediately, because otherwise the cache would sit above its stated limit until the next Add. Setting it back to zero lifts the limit and drops nothing. One cost remains: a full cache with no stale entries runs the sweep on every new key, so each such Add looks at every entry. For a cap of moderate size I accept that in exchange for never dropping a current entry while a stale one is held.

Tests should pin down the three sequences above, that many keys all stay when MaxEntries is untouched, that re-adding a key in a full cache evicts nothing, that lowering the cap from 0 to 1 with three current entries leaves only the newest, that -1 throws and keeps the former value, and that adding a key again after Empty or EmptyAll works.

@@ -2,8 +2,10 @@
  * Keeps cache entries in an in-memory dictionary keyed by the caller's key, each value a
  * CacheContainer holding data and policy. Add replaces any existing entry, Empty removes the given
  * keys, and EmptyExpired classifies entries through Get before removing the expired and invalid
- * ones.
+ * ones. MaxEntries can cap the number of entries: when a new key needs room, expired and invalid
+ * entries go first, then the ones added longest ago.
  */
+using System;
 using System.Collections.Generic;
 using pribeRel.Services.Cache.Contract;
 
@@ -20,6 +22,42 @@
         /// </summary>
         private Dictionary<string, CacheContainer<T>> _memoryCache;
 
+        /// <summary>
+        /// Cached keys by their last Add, oldest first. Kept separately because a dictionary
+        /// promises no enumeration order.
+        /// </summary>
+        private readonly LinkedList<string> _keyOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// Finds a key's node in _keyOrder without walking the list.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _keyNodes = new Dictionary<string, LinkedListNode<string>>();
+
+        private int _maxEntries;
+
+        /// <summary>
+        /// The most entries the cache may hold. Zero, the default, means no limit. Setting it
+        /// below the current number of entries drops the surplus at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MaxEntries cannot be negative." );
+                }
+
+                _maxEntries = value;
+
+                if ( _maxEntries > 0 )
+                {
+                    TrimTo( _maxEntries );
+                }
+            }
+        }
+
         public TransientCacheProvider()
         {
             _memoryCache = new Dictionary<string, CacheContainer<T>>();
@@ -33,10 +71,17 @@
             // last Add wins.
             if ( _memoryCache.ContainsKey( key ) )
             {
-                _memoryCache.Remove( key );
+                Empty( key );
+            }
+
+            // Room is made before the insert, so the new entry is never the one dropped.
+            if ( _maxEntries > 0 )
+            {
+                TrimTo( _maxEntries - 1 );
             }
 
             _memoryCache.Add( key, cacheContainer );
+            _keyNodes.Add( key, _keyOrder.AddLast( key ) );
         }
 
         public void Empty( params string[] keys )
@@ -44,12 +89,18 @@
             foreach ( var key in keys )
             {
                 // Remove on a key that is absent just returns false, so unknown keys are ignored.
-                _memoryCache.Remove( key );
+                if ( _memoryCache.Remove( key ) )
+                {
+                    _keyOrder.Remove( _keyNodes[key] );
+                    _keyNodes.Remove( key );
+                }
             }
         }
 
         public void EmptyAll()
         {
+            _keyOrder.Clear();
+            _keyNodes.Clear();
             _memoryCache = new Dictionary<string, CacheContainer<T>>();
         }
 
@@ -101,5 +152,24 @@
 
             return new CacheResult<T>( result.Data, CacheState.Current );
         }
+
+        /// <summary>
+        /// Drops entries until at most <paramref name="count"/> remain.
+        /// </summary>
+        private void TrimTo( int count )
+        {
+            if ( _memoryCache.Count <= count )
+            {
+                return;
+            }
+
+            // Stale entries go first; current ones only if that is not enough.
+            EmptyExpired();
+
+            while ( _memoryCache.Count > count )
+            {
+                Empty( _keyOrder.First.Value );
+            }
+        }
     }
 }
